The health figures for CPU and RAM are unreliable. CPU usage (6007) is only measured on Windows. Elsewhere it probably never produces an event, although the serial number and RAM figures already handle non-Windows machines. RAM usage (6009) silently relies on the total-RAM figure having run first. When memory cannot be read, it logs nonsense such as "NaN" or "100" as if it were a measurement. On Linux, CPU usage should be measured over the same one-second window. Each RAM figure should stand on its own and report failures to the error log, never as a bogus event value.

Today `ReadSystemInformation` writes nine figures through `Figure`. Any exception raised while computing a figure ends up in the error log under `"ECInfor.ReadSystemInformation." + intCode`. The CPU figure builds a `PerformanceCounter` on the "Processor" category inline, inside a lambda. That counter reads Windows performance counters. Off Windows it is probably unsupported and throws, so 6007 turns into an error entry on every run. The serial number and the memory figures both already branch on `PlatformID.Win32NT` and read `/sys`, `/etc` or `/proc` files elsewhere. CPU is the one figure without a non-Windows path.

The RAM pair has a subtler weakness. The locals `lTotal` and `lFree` are declared in `ReadSystemInformation` and shared between the two lambdas. The 6008 lambda fills them through `Memory(out lTotal, out lFree)`, and the 6009 lambda just reads whatever they hold. The comment says the order matters, but correctness depends on more than order. The 6008 computation also has to succeed fully, and nothing checks that it did.

Take a Linux kernel whose `/proc/meminfo` has no `MemAvailable` line. `fnKb("MemTotal")` assigns `lTotal` through the out reference, which is the captured local. Then `fnKb("MemAvailable")` throws from `First`. Figure 6008 goes to the error log as it should. But 6009 then runs with `lTotal` set to the real total and `lFree` still 0, and logs `100` as "RAM su dung (%)". That reads as a full machine, when really it is a failed read.

On Windows the failure looks different. `GlobalMemoryStatusEx`'s boolean result is ignored. If the call fails, the structure's fields stay 0. Figure 6008 then logs `0` MB, and 6009 computes `100.0 * 0 / 0`, which is NaN. `Math.Round` passes NaN through, and the event detail becomes the text "NaN". None of this reaches the error log, which is where `Figure` is meant to send failures.

For the RAM side I want each figure to read memory itself, through locals declared inside its own lambda. The shared outer locals and their ordering comment then go away. `Memory` is cheap: one API call or one small file read. Reading it twice costs nothing that matters. In exchange, 6009 no longer depends on 6008 at all.

I could instead have kept the shared variables and added a "did 6008 succeed" flag. That would keep the coupling and add state, though. Independence matches the promise in `ReadSystemInformation`'s summary that each figure goes through `Figure` on its own. I'll extend that summary to say that no figure depends on another having run.

To make a failed Windows read visible, I'll declare the import with `SetLastError = true` and check the return value. On failure, `Memory` throws `Win32Exception(Marshal.GetLastWin32Error())`. It may throw before assigning its out parameters, which C# allows. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. `Figure` catches the exception and logs its message under the figure's code. With that, both RAM figures fail cleanly into the error log together, and neither writes a fabricated value.

For the CPU side, I'll pull the measurement out of the lambda into a static `CpuUsage` that returns a double. The Windows branch stays exactly as it is: the primed `NextValue`, a one-second sleep, then `Math.Round(cpu.NextValue(), 1)`. `NextValue` returns a float, which widens to the double overload of `Math.Round`, so the value and its string form are the same as today. The Figure line becomes `() => CpuUsage()`, and the double is boxed into the object result just as before.

Elsewhere I'll read the aggregate "cpu " line of `/proc/stat` twice, one second apart. This mirrors the Windows approach of two samples over one second, so the figure means the same thing on both platforms. The call also blocks for the same second. A helper `ProcStat` sums the first eight tick counts into `lAll`: user, nice, system, idle, iowait, irq, softirq and steal. Guest and guest_nice are left out because the kernel already counts them inside user and nice. `lIdle` is idle plus iowait, the same split top-style tools use, since a processor waiting on I/O has nothing runnable. Usage is then the non-idle share of the ticks between the two samples.

Here is a worked example. Suppose the first sample is "cpu  4705 150 1120 16250 520 30 45 0". That gives `lAll` = 22820 and `lIdle` = 16770. One second later the line reads "cpu  4805 150 1160 16500 530 30 45 0", giving `lAll` = 23220 and `lIdle` = 17030. The delta is 400 ticks, of which 260 are idle, so 140 are busy. The figure is 100·140/400 = 35.0. With the present code the same machine writes no 6007 event, only an error entry.

There are edge cases. I'll use `long` rather than `ulong` for the counts. On some kernels iowait is known to step backwards, and an unsigned subtraction of idle deltas would then wrap to an enormous number. With signed values, I clamp the busy ticks to the range 0 to `lAll` before dividing, so the result always lies between 0 and 100. If the total did not advance at all (`lAll <= 0`), a percentage is meaningless. In that case I throw `InvalidOperationException`, and `Figure` logs it under 6007 instead of logging NaN. Parsing uses `s => long.Parse(s)` rather than the method group, because `long.Parse` has overloads and inference on a method group can fail. The line is found with `StartsWith("cpu ")` including the space, so the per-core "cpu0" lines are not picked up.

Other things have to change alongside. The file header lists the figures, so its 6007–6009 line should say how CPU is measured on each platform and that 6008 and 6009 each read memory themselves. `Memory`'s summary should mention that it now throws when the figures cannot be read. The comment on the shared RAM locals becomes false and goes away. The two explanatory comments on the 8192 MB and 75.0% examples stay true, since the arithmetic is unchanged. The event titles, codes, rounding and the order of the figures all stay as they are. The only caller I know of, the gateway service, just constructs `ECInfor` and calls `ReadSystemInformation`, so nothing it relies on moves.

A test should pin down a few things. First, the `/proc/stat` arithmetic with the sample pair above gives 35.0, and a sample pair whose idle delta exceeds the total delta yields 0.0 rather than a negative or wrapped value. Second, a pair with no tick advance produces an error-log entry under 6007 and no event. Third, when memory reading fails, neither 6008 nor 6009 writes an event and both log errors. Fourth, on Windows the 6007 value still comes through the counter path with one decimal place.

@@ -6,9 +6,11 @@
  *   ReadSystemInformation -> one event a figure, the detail being the value:
  *     6001 disk capacity (GB) and 6002 free (GB) of the gateway's drive, 6003 database size (rows of the CHXD logs),
  *     6004 Unitlog rows, 6005 TankLog rows, 6006 configuration size (rows of MD Sysparams, Pump, Tank, Barem),
- *     6007 CPU usage (%), 6008 total RAM (MB), 6009 RAM in use (%).
+ *     6007 CPU usage (%) over one second (Windows: the "% Processor Time" counter; elsewhere two samples of /proc/stat),
+ *     6008 total RAM (MB), 6009 RAM in use (%); each of 6008 and 6009 reads the memory figures itself.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Each figure goes through Figure on its own, so one failure does not stop the rest.
+        /// Each figure goes through Figure on its own, so one failure does not stop the rest, and no
+        /// figure depends on another having run.
         /// </summary>
         public void ReadSystemInformation()
         {
@@ -83,25 +86,11 @@
             Figure("So dong Unitlog", code.intAgas6004NumberPumpLog, () => Count("CHXD", "Unitlog"));
             Figure("So dong TankLog", code.intAgas6005NumberTankLog, () => Count("CHXD", "TankLog"));
             Figure("Kich thuoc CSDL cau hinh (so dong)", code.intAgas6006AgasDatabaseConfigSize, () => Count("MD", "Sysparams", "Pump", "Tank", "Barem"));
-            Figure("CPU su dung (%)", code.intAgas6007CPUusage, () =>
-            {
-                // The first NextValue has no earlier sample to compare with. The reading taken
-                // after one second is the usage over that second, which also blocks this call for
-                // about a second.
-                using (PerformanceCounter cpu = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
-                {
-                    cpu.NextValue();
-                    Thread.Sleep(1000);
-                    return Math.Round(cpu.NextValue(), 1);
-                }
-            });
-            // These are shared by the next two lambdas. The RAM-total figure fills them, so it has
-            // to run before the usage figure.
-            ulong lTotal = 0, lFree = 0;
+            Figure("CPU su dung (%)", code.intAgas6007CPUusage, () => CpuUsage());
             // Bytes are divided by 2^20 with integer division: 8,589,934,592 gives 8192.
-            Figure("Tong RAM (MB)", code.intAgas6008TotalRAM, () => { Memory(out lTotal, out lFree); return lTotal / 1048576; });
+            Figure("Tong RAM (MB)", code.intAgas6008TotalRAM, () => { ulong lTotal, lFree; Memory(out lTotal, out lFree); return lTotal / 1048576; });
             // With 8 GiB total and 2 GiB available, this gives 100·6/8 = 75.0.
-            Figure("RAM su dung (%)", code.intAgas6009RAMusage, () => Math.Round(100.0 * (lTotal - lFree) / lTotal, 1));
+            Figure("RAM su dung (%)", code.intAgas6009RAMusage, () => { ulong lTotal, lFree; Memory(out lTotal, out lFree); return Math.Round(100.0 * (lTotal - lFree) / lTotal, 1); });
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -114,16 +103,22 @@
             public ulong ullTotalPhys, ullAvailPhys, ullTotalPageFile, ullAvailPageFile, ullTotalVirtual, ullAvailVirtual, ullAvailExtendedVirtual;
         }
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool GlobalMemoryStatusEx([In, Out] MemoryStatusEx status);
 
-        /// <summary>Physical memory in bytes: total and available (Windows: GlobalMemoryStatusEx; elsewhere /proc/meminfo).</summary>
+        /// <summary>
+        /// Physical memory in bytes: total and available (Windows: GlobalMemoryStatusEx; elsewhere /proc/meminfo).
+        /// Throws when the figures cannot be read, so no made-up zero reaches the event log.
+        /// </summary>
         static void Memory(out ulong lTotal, out ulong lFree)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 MemoryStatusEx status = new MemoryStatusEx();
-                GlobalMemoryStatusEx(status);
+                if (!GlobalMemoryStatusEx(status))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
                 lTotal = status.ullTotalPhys;
                 lFree = status.ullAvailPhys;
                 return;
@@ -136,6 +131,53 @@
             lFree = fnKb("MemAvailable");
         }
 
+        /// <summary>
+        /// CPU usage in percent over one second, rounded to one place; the call blocks for about
+        /// that second.
+        /// </summary>
+        static double CpuUsage()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // The first NextValue has no earlier sample to compare with. The reading taken
+                // after one second is the usage over that second.
+                using (PerformanceCounter cpu = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
+                {
+                    cpu.NextValue();
+                    Thread.Sleep(1000);
+                    return Math.Round(cpu.NextValue(), 1);
+                }
+            }
+            // Elsewhere the kernel's cumulative tick counts are sampled one second apart; usage is
+            // the share of the ticks in between that were not idle. Samples of
+            // "cpu  4705 150 1120 16250 520 30 45 0" then "cpu  4805 150 1160 16500 530 30 45 0"
+            // give 400 ticks of which 260 idle, so 35.0.
+            long lIdle1, lAll1, lIdle2, lAll2;
+            ProcStat(out lIdle1, out lAll1);
+            Thread.Sleep(1000);
+            ProcStat(out lIdle2, out lAll2);
+            long lAll = lAll2 - lAll1, lBusy = lAll - (lIdle2 - lIdle1);
+            if (lAll <= 0)
+            {
+                throw new InvalidOperationException("/proc/stat did not advance between samples");
+            }
+            // iowait can step backwards on some kernels, so the busy ticks are kept within 0..lAll.
+            return Math.Round(100.0 * Math.Max(0L, Math.Min(lAll, lBusy)) / lAll, 1);
+        }
+
+        /// <summary>
+        /// Reads the aggregate "cpu " line of /proc/stat. The first eight values (user, nice, system,
+        /// idle, iowait, irq, softirq, steal) are summed into lAll; guest time is already counted in
+        /// user and nice, so it is left out. lIdle is idle plus iowait.
+        /// </summary>
+        static void ProcStat(out long lIdle, out long lAll)
+        {
+            string strLine = File.ReadAllLines("/proc/stat").First(l => l.StartsWith("cpu "));
+            long[] lValues = strLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Take(8).Select(s => long.Parse(s)).ToArray();
+            lAll = lValues.Sum();
+            lIdle = lValues[3] + (lValues.Length > 4 ? lValues[4] : 0);
+        }
+
         static DriveInfo Drive()
         {
             // This is the drive that holds the application's startup folder.
